Every place in Tree that walks its branches repeats the same opening: fetch the branch array, loop over it, and stop at the first null entry. The tree has seven such loops: the boost check, the bounds, the win, the pollen release, the decay, the branch recycling and the growth check in Update. If the rule for where the list ends ever changes, each copy has to be found and fixed alike, and a missed one would quietly run on past the end. The tree's own loops should share that rule in one place, and what each loop does must stay exactly as it is.

Tree keeps its branches in a dictionary keyed by id. GetTreeBranches turns the dictionary into an array once a frame, or sooner when the count has changed, and its summary tells callers to stop at the first null. Other parts of the program rely on that array. One caller indexes into it by position, so the method and its contract have to stay as they are.

Inside Tree, every loop over the branches opens the same way: a foreach over GetTreeBranches(), then a line `if (b == null) break;`, and only then the work. IsBoosted, GetFullBounds, OnWin_Internal, ReleasePollen, Decay, RecycleBranches and the growth check in Update all repeat this pattern. The null check is not part of what any of these loops does. It is the array's end-of-list rule, copied seven times. If that rule ever changes, for example if the array stops being front-packed or the loops should skip a Unity object that has been destroyed instead of stopping at it, every copy has to change in the same way. A loop written later without the check would run on through the nulls. In Update that would be a NullReferenceException on the first null, raised every frame.

I plan to put the rule in one private iterator, LiveBranches, next to GetTreeBranches. It walks the array GetTreeBranches returns, yields each branch, and ends with yield break at the first null. Each of the seven loops then iterates LiveBranches() and loses its own null check. The loop bodies stay as they are: the boosted test, the falling/recycled skip and the two Encapsulate calls, OnWin, the pollen test and release, Decay(time), RecycleMe(true), and the currentlyGrowing flag with its break.

The code points to two other ways of doing this. The first is a pair of delegate helpers, such as an "any branch matches" predicate for IsBoosted and Update and a "for each branch" action for the rest. That fits two of the loops, but ReleasePollen sets a local flag, GetFullBounds uses continue, and IsBoosted returns from inside the loop. Delegates would force those bodies into lambdas that capture locals. That is more of a rewrite than a deduplication, and capturing lambdas allocate on every call. The second is to change GetTreeBranches so it never contains nulls. That changes a public contract other files use, so it is out. An iterator keeps every loop body as it is and only swaps the source the loop reads from.

The timing has to match. The iterator is lazy, so GetTreeBranches runs on the first MoveNext, which happens when the foreach starts. That is the same moment the old loops fetched the array. The iterator then holds that one array reference for the whole walk, just as the old foreach did. This matters most in RecycleBranches. RecycleMe(true) probably removes the branch from the dictionary, which changes branches.Count. A later call to GetTreeBranches would then build a new array. The walk that is already running is unaffected, because it never calls GetTreeBranches again. So every branch in the snapshot is still visited, as it is today.

Early exits still work. IsBoosted returns from inside the foreach, and Update breaks out of it. Both dispose the iterator, which releases nothing and has no side effects. OnWin_Internal and ReleasePollen are coroutines. Their foreach loops contain no yield, so the walk finishes within one step of the coroutine, as before. ReleasePollen still waits four seconds only when at least one branch released pollen.

For an example, take a tree whose dictionary holds three branches: the trunk with id 0 and two children. GetTreeBranches returns an array of length 3 with no nulls. In IsBoosted, where only the second child is boosted, the old loop checks the trunk, the first child, then the second child, and returns true. The new loop yields the same three branches in the same order and returns true at the same point. Now take an array where the entry at index 1 is null, for instance a destroyed branch that Unity's equality reports as null. The old loop in Decay calls Decay(time) on index 0 and breaks at index 1. The new iterator yields index 0 and ends at index 1. Again one branch decays and the rest of the array is not touched.

GetFullBounds behaves the same way. A branch marked falling or recycled is still skipped by the continue in the body. A null entry still ends the walk before the rest of the array. The bounds still start at the tree's own position, and the result is still cached per frame under fullBoundsFrame.

In Update, the old loop had two breaks: one for the null and one once a growing branch was found. Now only the second is needed, so the body reads as what it means: the tree is growing if any branch is. currentlyGrowing is still reset to false before the loop, lastGrowingTime is still refreshed when a branch grows, and finishedGrowing is still computed after the loop with the same FINISHED_GROWING_DELAY comparison.

The new helper has one cost: a small iterator object is created each time a loop starts. The loop in Update runs every frame. GetTreeBranches already builds a new array at least once a frame whenever the frame number changes, so one more small allocation per frame does not change the picture in any way that matters. The other loops run only on events such as a win, a decay or a recycle.

LiveBranches stays private. Callers in other files keep using GetTreeBranches with its null-terminated contract. That includes the caller that indexes into it. No public name, signature or result changes. The summary on GetTreeBranches is still accurate. I'll write the new helper's comment so it says the helper applies the same rule, and that way the two descriptions point at each other.

No other file needs to change, because nothing outside the class can reach the helper. System.Collections.Generic is already imported for the dictionary and the mesh list, so IEnumerable<TreeBranch> needs no new using.

A test should pin down the end-of-list rule through the public behaviour. Take a tree whose branch array has a null in the middle, with a boosted branch after the null: IsBoosted must still return false. A tree with no branches in its dictionary must give bounds of zero size at its position. RecycleBranches on a tree whose branches remove themselves from the dictionary as they recycle must still call RecycleMe on every branch in the snapshot taken at the start. Update on a planted tree with one growing branch must set currentlyGrowing, and must set finishedGrowing only after FINISHED_GROWING_DELAY has passed with no branch growing.

Finally, I'm checking that no loop had anything before its null check that the new form would skip. In all seven, `if (b == null) break;` was the first statement of the body. So the null check can move into the iterator without reordering anything the loops do.

@@ -247,6 +247,19 @@
 		return branchArray;
 	}
 
+	/// <summary>
+	/// The branches of GetTreeBranches up to its first null, so the tree's own loops share that
+	/// rule instead of each checking for the end of the list.
+	/// </summary>
+	IEnumerable<TreeBranch> LiveBranches()
+	{
+		foreach (TreeBranch b in GetTreeBranches())
+		{
+			if (b == null) yield break;
+			yield return b;
+		}
+	}
+
 	public TreeBranch GetTreeBranch(GameObject obj)
 	{
 		return obj.GetComponentInChildren<TreeBranch>();
@@ -284,9 +297,8 @@
 
 	public bool IsBoosted()
 	{
-		foreach (TreeBranch b in GetTreeBranches())
-		{
-			if (b == null) break;
+		foreach (TreeBranch b in LiveBranches())
+		{
 			if (b.boosted) return true;
 		}
 		return false;
@@ -394,9 +406,8 @@
 		if (fullBoundsFrame != Time.frameCount)
 		{
 			fullBounds = new Bounds(transform.position, Vector3.zero);
-			foreach (TreeBranch b in GetTreeBranches())
+			foreach (TreeBranch b in LiveBranches())
 			{
-				if (b == null) break;
 				if (b.falling || b.recycled) continue;
 				fullBounds.Encapsulate(b.GetStartPos());
 				fullBounds.Encapsulate(b.GetEndPos());
@@ -427,9 +438,8 @@
 	IEnumerator OnWin_Internal(float delay)
 	{
 		if (delay > 0f) yield return new WaitForSeconds(delay);
-		foreach (TreeBranch b in GetTreeBranches())
-		{
-			if (b == null) break;
+		foreach (TreeBranch b in LiveBranches())
+		{
 			b.OnWin();
 		}
 	}
@@ -440,9 +450,8 @@
 	public IEnumerator ReleasePollen(Zone target)
 	{
 		bool released = false;
-		foreach (TreeBranch b in GetTreeBranches())
-		{
-			if (b == null) break;
+		foreach (TreeBranch b in LiveBranches())
+		{
 			if (!b.HasPollen(target)) continue;
 			b.ReleasePollen(target);
 			released = true;
@@ -461,9 +470,8 @@
 		isDecaying = true;
 		decayEndTime = Time.time + time;
 		player.UpdateFruitScore(-fruitCashedIn);
-		foreach (TreeBranch b in GetTreeBranches())
-		{
-			if (b == null) break;
+		foreach (TreeBranch b in LiveBranches())
+		{
 			b.Decay(time);
 		}
 		if (seed != null && seed.myTree == this && mainTree == null) seed.Decay(time);
@@ -490,9 +498,8 @@
 
 	void RecycleBranches()
 	{
-		foreach (TreeBranch b in GetTreeBranches())
-		{
-			if (b == null) break;
+		foreach (TreeBranch b in LiveBranches())
+		{
 			b.RecycleMe(true);
 		}
 	}
@@ -521,9 +528,8 @@
 
 		if (!planted || isDecaying) return;
 		currentlyGrowing = false;
-		foreach (TreeBranch b in GetTreeBranches())
-		{
-			if (b == null) break;
+		foreach (TreeBranch b in LiveBranches())
+		{
 			if (b.currentlyGrowing) { currentlyGrowing = true; break; }
 		}
 		if (currentlyGrowing) lastGrowingTime = Time.time;
